Plug-ins that handle the events before and after tail-difference handling receive a map from each key entry to the entries that belong to it, and it can only be read in that direction. A handler holding one of the belonging entries has no direct way to learn which key or keys it falls under, so each plug-in has to scan the map itself. Both events should answer that question for a given entry, listing every key it is found under and nothing when it is found under none. Existing handlers must keep working unchanged.

Both event classes hand a plug-in the same thing under `TSEntryObjects`: a dictionary whose key is a `DynamicObject` and whose value is a sequence of `DynamicObject`. That answers one question cheaply, namely which entries go with this key. The opposite question, which key this entry goes with, has no answer on either class. A handler that starts from an entry in one of the sequences must write a nested walk over the dictionary and compare as it goes.

The need follows from the shape of the data. Indexing the dictionary with an entry that only occurs inside a sequence throws `KeyNotFoundException`, because such an entry is not a key. So the walk is unavoidable for anyone who wants the reverse direction, and it has small traps: a sequence may be null, an entry may sit under more than one key, and the author has to choose a comparison. It is better settled once, beside the map, than in every plug-in.

I put a method called `GetKeysForEntry` on both classes, directly under the `TSEntryObjects` property it reads. The plug-in interface takes `AfterTailDiffEventArgs` in `OnAfterTailDiff`, and the proxy takes it in `FireOnAfterTailDiff`, so a new member on the argument object reaches handlers without any signature changing. The before-event class needs the same method, since that is where a handler can still set `Cancel`, and knowing the key for an entry is a plausible input to that decision.

The walk itself goes into one internal static class, `TailDiffEntryLookup`, and each event method is a single call into it. A common base class for the two events would be the other way to share it, but that would move public properties around in types that plug-ins are compiled against, which is a lot of disturbance for one lookup. An inverted dictionary built up front is also unattractive: the existing comment says the map is the caller's instance and stays mutable, so an index could go stale as soon as someone alters the map. Walking the map on each call always reflects its present content.

The result is a list of keys, not a single key. Nothing in the type stops one entry from appearing in two sequences, and returning only the first match would hide that from the handler. Take a map where K1 goes with E1 and E2, and K2 goes with E2 and E3. Today `TSEntryObjects[E2]` throws, and nothing else on the class helps. With the method, asking for E2 gives K1 and K2, asking for E3 gives only K2, and asking for an entry that is in neither sequence gives an empty list.

I build a finished list instead of yielding keys lazily, and that matters because the map is mutable. A handler may well look up the keys for an entry and then add or remove keys while looping over the answer. With a lazy iterator the dictionary would still be under enumeration at that point, and changing it risks an `InvalidOperationException`. With a completed list the walk is already over, so the loop is safe. The price is one small list per call.

For the comparison I use `object.ReferenceEquals`. The question is whether this very entry is listed, and two separate rows with equal content should not be confused with one another. It also means the lookup does not depend on how `DynamicObject` defines equality, which would have to be checked otherwise. The consequence is that a handler must pass the instance it got from the conversion, not a copy of it, so the method comment says so.

On the edges, a null map gives an empty list and a null sequence is skipped, so a lookup never fails just because there is nothing to search. The sequences are typed as `IEnumerable`, so some may be deferred queries, and a lookup then evaluates them again, as any handler's own loop would. The search stops inside a sequence at the first match, which also means a key is reported once even if the entry is repeated in its sequence. The cost is linear in the size of the map, probably acceptable for occasional use in a handler but worth remembering for calls inside a large loop.

Tests should build the K1 and K2 map above and check the lookups for E2, E3 and an unlisted entry on both event classes, comparing keys as a set because a dictionary promises no order. One more should add a key to the map after the event object exists and see it in the next lookup, and another should remove keys from the map while looping over a result. A null sequence and a repeated entry complete the set. The opening comment of the file also needs a few words, since it describes what the two classes offer; the new `System.Linq` import serves only the `Any` call.

@@ -2,11 +2,13 @@
  * Event arguments raised before and after tail-difference handling in a conversion between a
  * source and a target business form. Both classes take the same context, form metadata,
  * tail-difference policy, target data entity set, entry map and difference type, and expose them
- * read-only. Only the before-event adds a settable Cancel flag.
+ * read-only. Both can also look up the entry map keys that a given entry is listed under. Only
+ * the before-event adds a settable Cancel flag.
  */
 using Kingdee.BOS.Orm.DataEntity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.BOS.Core.Metadata.ConvertElement.PlugIn.Args
 {
@@ -41,6 +43,16 @@
         /// private, but the dictionary is the caller's instance and stays mutable.
         /// </summary>
         public Dictionary<DynamicObject, IEnumerable<DynamicObject>> TSEntryObjects { get; private set; }
+
+        /// <summary>
+        /// Reads TSEntryObjects in the opposite direction: returns every key whose sequence holds
+        /// this very entry instance, or an empty list when there is none.
+        /// </summary>
+        public List<DynamicObject> GetKeysForEntry(DynamicObject entry)
+        {
+            return TailDiffEntryLookup.FindKeys(this.TSEntryObjects, entry);
+        }
+
         public ConvertTailDiffPolicyElement TailDiffPolicyElement { get; private set; }
         public Context Context { get; private set; }
         public BusinessInfo SourceBusinessInfo { get; private set; }
@@ -79,10 +91,51 @@
         public TailDiffType TailDiffType { get; private set; }
 
         public Dictionary<DynamicObject, IEnumerable<DynamicObject>> TSEntryObjects { get; private set; }
+
+        /// <summary>
+        /// Reads TSEntryObjects in the opposite direction: returns every key whose sequence holds
+        /// this very entry instance, or an empty list when there is none.
+        /// </summary>
+        public List<DynamicObject> GetKeysForEntry(DynamicObject entry)
+        {
+            return TailDiffEntryLookup.FindKeys(this.TSEntryObjects, entry);
+        }
+
         public ConvertTailDiffPolicyElement TailDiffPolicyElement { get; private set; }
         public Context Context { get; private set; }
         public BusinessInfo SourceBusinessInfo { get; private set; }
         public BusinessInfo TargetBusinessInfo { get; private set; }
         public ExtendedDataEntitySet TargetExtendedDataEntities { get; private set; }
     }
+
+    /// <summary>
+    /// Shared by both event classes to search their entry map by value.
+    /// </summary>
+    internal static class TailDiffEntryLookup
+    {
+        /// <summary>
+        /// The result is a finished list, so a handler may change the map while looping over it.
+        /// </summary>
+        internal static List<DynamicObject> FindKeys(
+            Dictionary<DynamicObject, IEnumerable<DynamicObject>> tsEntryObjects,
+            DynamicObject entry)
+        {
+            List<DynamicObject> keys = new List<DynamicObject>();
+            if (tsEntryObjects == null)
+            {
+                return keys;
+            }
+
+            foreach (KeyValuePair<DynamicObject, IEnumerable<DynamicObject>> pair in tsEntryObjects)
+            {
+                // Entries are matched by instance, not by content.
+                if (pair.Value != null && pair.Value.Any(item => object.ReferenceEquals(item, entry)))
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            return keys;
+        }
+    }
 }
